When several game events hit the same city in one turn, the demand calculation keeps only the modifier of the last event slot and silently drops the rest. A city with both a running trade agreement and a fine-dust warning therefore shows only the dust penalty. We want an opt-in setting where all events active on a city add up instead. Stacked penalties must never push demand below zero. The current last-event-wins behaviour should stay the default, so existing turns play out exactly as before unless the setting is switched on.

At the start of `CalcPassengerNum` the event scan walks up to 100 `gl.gameEvent` slots and stops at the first one whose `event_idx` is 0. For every other slot it checks two windows. The first is the turn just before `start_turn`, the lead-up. The second runs from `start_turn` through `start_turn + period - 1`, the running phase. In either window it writes a fixed percent into `globalMarket[city_idx]`. The values come from two hand-written if/else chains, one per window, each covering `event_idx` 1 to 5. Every branch assigns, so the comment above the loop is accurate: when two events hit the same city, the later slot overwrites the earlier value.

That rule decides the outcome by slot order, not by game logic. Take a city with event 1 running (+90) in slot 0 and event 5 running (−70) in slot 3. Today `globalMarket` for that city ends at −70. For classify 0 the pair factor at that end is 1 + (−70 × 0.01) = 0.3. Swap the two slots and it becomes 1.9. The player sees two active events and gets the effect of one, and which one depends on storage order.

What I want is a game-wide switch. When it is on, the modifiers of every active event on a city are summed. When it is off, the current overwrite stays. With the switch on, the example above gives +90 − 70 = +20, a classify 0 factor of 1.2 at that end, whatever the slot order.

I considered where the switch should live. `CalcPassengerNum(int classify)` is called once per classify value from the turn-over code with a single argument. A new parameter would let different classify calls disagree within one turn, and every call site would have to pass it. The setting belongs to the game, not to one classify pass. So I make it a public static bool on the class, `StackEventModifiers`, defaulting to false. The `Global` object would be a natural home, but it is defined elsewhere and this change stays inside this class. With the default false, the existing call `Passenger.CalcPassengerNum(i)` compiles and produces the same numbers as today.

Next I decide how stacked values combine. `globalMarket` holds integer percents, and the two classify branches read it differently: classify 0 uses `globalMarket * 0.01f`, the other branch uses `globalMarket * 0.003f`. Adding the percents keeps that meaning intact and needs no change where the values are consumed. Multiplying factors such as 1.9 × 0.3 would only fit the 0.01 branch. It would also force the array to floats or a second representation. Additive stacking is the simple and consistent choice.

Stacking adds a case that cannot happen today. The most negative single value is −70, but two fine-dust events on one city would sum to −140. For classify 0 that gives 1 + (−140 × 0.01) = −0.4, so `basic_passenger` turns negative. `sale` then becomes negative, the seat cap does nothing against it, and the proportional share would write negative passenger counts into routes. So with stacking on, I floor each city's total at −100 after the scan. −100 gives a classify 0 factor of exactly 0, meaning no demand from that end. Under the 0.003 branch the same floor gives 0.7, not 0.58. I apply the floor only when stacking is on. In overwrite mode no value can go below −70, so a floor there would be dead code, and leaving that path alone makes it obvious the default cannot change.

The two duplicated chains are the awkward part. Stacking against them would mean touching ten assignments, and the next new event type would need two more branches. I replace them with two small tables, one for the lead-up turn and one for the running phase, indexed by `event_idx - 1`. A helper `TryGetEventModifier` takes the event's index, start turn, period and the current turn. It returns whether the event applies on that turn, and the percent through an out parameter. The loop then makes one decision: assign or add.

The helper keeps the old window order. It checks the lead-up turn first, then the running range, so the two windows still cannot overlap. The table values copy the chains exactly: lead-up 35, 25, 35, 15, −20 and running 90, 60, 85, 30, −70 for indexes 1 to 5. I keep the Korean event names in a comment beside the tables so their meaning is not lost.

The helper has to match the old behaviour for unknown indexes. Today an `event_idx` of 6 or a negative value matches no branch and leaves `globalMarket` untouched. The helper returns false for anything outside 1 to the table length, and the loop then skips that slot. An event outside both windows also returns false and is skipped, as before. A zero `event_idx` still ends the scan before the helper is called, so the stop-at-first-empty rule is unchanged.

I use a declared variable with `out modifier` rather than an inline declaration. That form compiles under older C# language levels that Unity projects sometimes target, and it matches the plain style of the rest of the method. The tables are `static readonly int[]`, consistent with the inline array initialisers already used for `class_plus` and `gen_rate`.

Several comments become wrong and need updating. The file header says events set a modifier per city, and it now has to mention that the modifiers can add up. The class summary says it holds only a static calculation, and it now also holds static settings. The scan comment about the later slot overwriting becomes conditional. The classify 0 scaling comment gains a note on what the −100 floor means in each branch, since a reader checking the +90 example would otherwise not expect a zero factor. The method summary also gains a line pointing at the switch.

A second worked example covers the rest. Suppose a city has event 3 in its lead-up turn (+35) in slot 1 and event 4 running (+30) in slot 2. Today, and with the switch off, the city gets +30, so classify 0 scales by 1.3 and the other branch by 1.09. With the switch on it gets +65, so classify 0 scales by 1.65 and the other branch by 1 + 0.195 = 1.195. Everything after `globalMarket` is built is untouched: the seat doubling, the 20-pass share-out, the facility bonuses and the disaster cut. Only the per-city percent feeding `basic_passenger` differs.

A test should pin down four things. With the switch off, every combination of event slot, window and city gives the same `globalMarket`, and so the same `passenger_class`, as before. That includes unknown indexes and out-of-window events. With the switch on, two events on one city sum regardless of slot order. Two −70 events clamp to −100 and yield zero classify 0 demand for pairs touching that city, with no negative counts. Finally, with the switch on, a single event behaves exactly as in overwrite mode, since adding to 0 and assigning give the same value.

@@ -1,7 +1,9 @@
 /*
  * Works out how many passengers each running player's routes carry in each seat class this turn,
  * for one route `classify` value, and writes the counts into `gl.Route[...].passenger_class`.
- * Active game events first set a percent demand modifier per city. Then, for each origin city, a
+ * Active game events first set a percent demand modifier per city; by default the last matching
+ * event slot decides it, and with event stacking switched on all matching events on a city are
+ * added up, floored at -100. Then, for each origin city, a
  * table is built of each player's route to every destination and class. For each city pair, the
  * base demand is scaled by those modifiers and split by class, then capped at twice the seats on
  * offer. It is shared out by score over up to 20 passes, and finally raised by facility bonuses
@@ -15,14 +17,28 @@
 using Vectrosity;
 
 /// <summary>
-/// Holds only a static calculation; no per-instance state is used.
+/// Holds a static calculation and its static settings; no per-instance state is used.
 /// </summary>
 public class Passenger : MonoBehaviour
 {//국가 간 수송량 계산함
 
     /// <summary>
+    /// When false (the default), a later event slot replaces the modifier an earlier slot set for
+    /// the same city. When true, the modifiers of all events matching a city this turn are added
+    /// together, and each city's total is kept at -100 or above so demand never turns negative.
+    /// </summary>
+    public static bool StackEventModifiers = false;
+
+    // Percent demand change for event_idx 1 to 5 on the turn just before an event starts.
+    // 만리방화벽, 무역협정, 한류, 장마, 미세먼지
+    static readonly int[] eventLeadModifier = new int[] { 35, 25, 35, 15, -20 };
+    // Percent demand change for event_idx 1 to 5 while an event is running.
+    static readonly int[] eventActiveModifier = new int[] { 90, 60, 85, 30, -70 };
+
+    /// <summary>
     /// Each call handles one `classify` value and only changes `passenger_class` on routes with
-    /// that value. For classify 1, only seat class 0 is processed.
+    /// that value. For classify 1, only seat class 0 is processed. Event modifiers on the same
+    /// city are combined as `StackEventModifiers` says.
     /// </summary>
     public static void CalcPassengerNum(int classify)
     {
@@ -38,8 +54,9 @@
             globalMarket[i] = 0;
         }
 
-        // Scans at most 100 event slots and stops at the first empty one. When two events hit the
-        // same city, the later slot overwrites the earlier value.
+        // Scans at most 100 event slots and stops at the first empty one. By default, when two
+        // events hit the same city, the later slot overwrites the earlier value; with
+        // `StackEventModifiers` set, their modifiers are added together instead.
         for (int m = 0; m < 100; m++)
         {
             if (gl.gameEvent[m].event_idx == 0)
@@ -48,58 +65,33 @@
                 break;
             }
 
-            // This branch matches only the turn just before `start_turn`. The else-if below covers
-            // `start_turn` through `start_turn + period - 1`, so the two never overlap.
-            if (gl.gameEvent[m].start_turn - 1 == gl.TurnNum)
-            {//이벤트 발생
-                if (gl.gameEvent[m].event_idx == 1)
-                {//만리방화벽
-
-                    globalMarket[gl.gameEvent[m].city_idx] = 35;//승객 +35%
-                }
-                else if (gl.gameEvent[m].event_idx == 2)
-                {//무역협정
-
-                    globalMarket[gl.gameEvent[m].city_idx] = 25;//승객 +25%
-                }
-                else if (gl.gameEvent[m].event_idx == 3)
-                {//한류 
-
-                    globalMarket[gl.gameEvent[m].city_idx] = 35;//승객 +35%
-                }
-                else if (gl.gameEvent[m].event_idx == 4)
-                {//장마
-
-                    globalMarket[gl.gameEvent[m].city_idx] = 15;//승객 +15%
-                }
-                else if (gl.gameEvent[m].event_idx == 5)
-                {//미세먼지
-
-                    globalMarket[gl.gameEvent[m].city_idx] = -20;//승객 -20%
-                }
-            }
-            else if (gl.gameEvent[m].start_turn <= gl.TurnNum && gl.gameEvent[m].start_turn + gl.gameEvent[m].period > gl.TurnNum)
-            {//이벤트 진행중
-
-                if (gl.gameEvent[m].event_idx == 1)
-                {//만리방화벽
-                    globalMarket[gl.gameEvent[m].city_idx] = 90;//승객 +90%
-                }
-                else if (gl.gameEvent[m].event_idx == 2)
-                {//무역협정
-                    globalMarket[gl.gameEvent[m].city_idx] = 60;//승객 +60%
-                }
-                else if (gl.gameEvent[m].event_idx == 3)
-                {//한류
-                    globalMarket[gl.gameEvent[m].city_idx] = 85;//승객 +85%
-                }
-                else if (gl.gameEvent[m].event_idx == 4)
-                {//장마
-                    globalMarket[gl.gameEvent[m].city_idx] = 30;//승객 +30%
-                }
-                else if (gl.gameEvent[m].event_idx == 5)
-                {//미세먼지
-                    globalMarket[gl.gameEvent[m].city_idx] = -70;//승객 -70%
+            int modifier;
+            if (!TryGetEventModifier(gl.gameEvent[m].event_idx, gl.gameEvent[m].start_turn, gl.gameEvent[m].period, gl.TurnNum, out modifier))
+            {//이벤트 기간이 아니거나 알 수 없는 이벤트
+
+                continue;
+            }
+
+            if (StackEventModifiers)
+            {//같은 도시의 이벤트 효과 누적
+                globalMarket[gl.gameEvent[m].city_idx] += modifier;
+            }
+            else
+            {
+                globalMarket[gl.gameEvent[m].city_idx] = modifier;
+            }
+        }
+
+        if (StackEventModifiers)
+        {
+            // Stacked cuts can pass -100%, which would turn classify 0 demand negative, so each
+            // total is kept at -100 or above. A single event never goes below -70, so the default
+            // mode needs no floor.
+            for (int c = 0; c < Global.CityNum; c++)
+            {
+                if (globalMarket[c] < -100)
+                {
+                    globalMarket[c] = -100;
                 }
             }
         }
@@ -246,7 +238,8 @@
                 if (classify == 0)
                 {
                     // A +90 modifier at one end multiplies demand by 1.9 here. The other classify
-                    // branch uses 0.3% per point, so the same +90 gives 1.27.
+                    // branch uses 0.3% per point, so the same +90 gives 1.27. With stacked events
+                    // a city can reach the -100 floor, which gives 0 here but 0.7 in that branch.
                     basic_passenger *= (1 + globalMarket[i] * 0.01f) * (1 + globalMarket[j] * 0.01f);
                     // The turn number wraps every 12 turns. Example: turn 18 uses index 6, a
                     // factor of 1.25.
@@ -568,4 +561,35 @@
             }
         }
     }
+
+    /// <summary>
+    /// Gives the percent demand change an event causes on `turn`. The lead-up value applies only on
+    /// the turn just before `start_turn`; the running value applies from `start_turn` through
+    /// `start_turn + period - 1`, so the two never overlap. Returns false, with `modifier` at 0,
+    /// when the event is outside both windows or its `event_idx` is not 1 to 5.
+    /// </summary>
+    static bool TryGetEventModifier(int event_idx, int start_turn, int period, int turn, out int modifier)
+    {
+        modifier = 0;
+
+        if (event_idx < 1 || event_idx > eventActiveModifier.Length)
+        {//알 수 없는 이벤트
+
+            return false;
+        }
+
+        if (start_turn - 1 == turn)
+        {//이벤트 발생
+            modifier = eventLeadModifier[event_idx - 1];
+            return true;
+        }
+
+        if (start_turn <= turn && start_turn + period > turn)
+        {//이벤트 진행중
+            modifier = eventActiveModifier[event_idx - 1];
+            return true;
+        }
+
+        return false;
+    }
 }
